Requests that belong to a logged-on session share nothing, so code that sends them must know each concrete type to put the session on it. Logoff is the awkward one: it carries the session twice, in the header and in the body, and it is easy to fill in only one. For the logoff, next, nextqueryrecord and query requests, we want one common way to attach a session, whichever operation it is, and to ask whether the session is completely filled in. The messages on the wire and the existing ways of filling in requests must stay as they are.

The request classes here are plain message contracts with public members, and nothing links one to another. logoffRequest, nextRequest, nextqueryrecordRequest and queryRequest all belong to a session, but each is declared as a bare partial class. As far as the type system is concerned they have no more in common than any two objects.

That matters to code that handles requests in general. A routine that logs on again after a session has ended, and then wants to resend whatever was pending, has to test for every concrete type just to replace the session. The client today probably avoids the question because each of its methods builds its own request and assigns inValue.SessionHeader directly, which works as long as there is one method per operation.

Logoff makes it worse. The comment on the logoff operation says that the session goes out twice, once in the SOAP header and once as a sessionId body member, and that a caller fills in both. That rule lives only in a comment. Someone who treats logoff like the other session requests sets the header, forgets the body member, and gets no hint from the compiler.

So I want a small contract for requests that carry a session, with two members: SetSession, which takes the header and the session id, and HasSession, which says whether everything the request needs is there. Each request knows for itself where its session goes. The sender supplies both forms and does not need to care which of them are used.

The obvious alternative is a common base class that holds the header. WCF insists that every class a message contract derives from is itself a message contract, so the base would need the attribute too, and the header member would move out of the classes that declare it now. That changes how WCF describes the messages for no benefit to the sender. An interface leaves the header and body members where they are, which is why ISessionRequest is one.

Another way is a helper that takes an object and switches on its type. It would gather the knowledge in one place, but a new session request would then fail silently until somebody remembered the switch. With an interface, a request either implements it or cannot be passed to code that asks for it, and the compiler says so.

I also consider having SetSession take only the SessionHeader and read the id from it for logoff. That would be tidier to call, but it would tie these contracts to the inner shape of the header type. The client's logoff method already receives the header and the sessionId as two separate values, so asking for both fits what callers hold anyway.

Nothing on the wire may change, and I think that holds. WCF takes only those members of a message contract that carry a message attribute such as MessageHeader or MessageBodyMember. HasSession is an unmarked property and SetSession is a method, so neither becomes part of the envelope. The wrapper names and namespaces on the attributes above each class stay as they stand, and I say in the interface comment why the two members stay out of the message.

Take a logoff for a session whose id is "4711". Today a general sender that only assigns the header leaves sessionId at null, and the object offers no way to notice it. With the new members, SetSession(header, "4711") leaves SessionHeader pointing at that header and sessionId equal to "4711", and HasSession returns true. If the header alone is assigned by hand, HasSession returns false, because logoff also requires an id that is neither null nor empty.

Take a nextRequest with the same two values. Today the sender must know it is a nextRequest to reach its header. Afterwards the same SetSession call through ISessionRequest sets the header, and the "4711" is simply not used, since next has no body member for it. HasSession then depends on the header alone, so it is true here and false on a freshly created request. The nextqueryrecord and query requests behave the same way.

SetSession replaces whatever was there, which is what a resend after a new logon needs. Passing null for both values clears the session again, and HasSession goes back to false. I do not make SetSession throw on null: today a request can be sent without a header, the server's answer to that is its own business, and HasSession gives a careful sender the means to check first. It also says only that the session is filled in, not that the server still accepts it, and the comment should say so.

Compatibility is straightforward. The classes keep their implicit parameterless constructor, which WCF needs to create them and which callers use, and direct assignment of the members goes on working. The names HasSession and SetSession are new on these partial classes. It still has to be checked that no other part of them declares the same names, though that is unlikely.

Other operations take a session as well; the client's queryentity method, for one, receives a SessionHeader. I leave those requests for when they are needed, since joining them is a matter of implementing the same two members, and the interface does not assume that it covers every request. The logoff operation's comment should point to SetSession, because the double session is exactly what a reader learns about there.

A test should run all four requests through ISessionRequest: HasSession false on a new object, true after SetSession with a header and an id, false again after SetSession(null, null). For logoff it should add the two half-filled cases, header without id and id without header, both false. It is also worth converting a filled nextRequest to a message through TypedMessageConverter and checking that the next element still has no children, which pins down that the new members stay off the wire.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// logoff sends the session twice, once in the SOAP header and once as a sessionId body
-        /// member, so a caller fills in both.
+        /// member, so a caller fills in both. SetSession on the request does that in one call.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
@@ -108,6 +108,28 @@
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
         getversionstringResponse1 getversionstring(getversionstringRequest request);
+    }
+
+    /// <summary>
+    /// A request that belongs to a logged-on session. Code that sends such requests can attach the
+    /// session through this interface without knowing which operation it sends, or in how many
+    /// places that operation carries the session. This is an interface and not a base class
+    /// because WCF requires every base class of a message contract to be a message contract too.
+    /// The members below have no message attribute, so WCF leaves them out of the message.
+    /// </summary>
+    public interface ISessionRequest {
+        /// <summary>
+        /// True when every place in which the request carries the session is filled in. It does not
+        /// tell whether the server still accepts that session.
+        /// </summary>
+        bool HasSession { get; }
+
+        /// <summary>
+        /// Puts the session in every place in which the request carries it, replacing one that was
+        /// set before. A request that has no use for one of the two values ignores it. Passing null
+        /// for both clears the session.
+        /// </summary>
+        void SetSession(SessionHeader header, string sessionId);
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="logon", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
@@ -133,7 +155,23 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="logoff", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
-    public partial class logoffRequest {
+    public partial class logoffRequest : ISessionRequest {
+        /// <summary>
+        /// logoff needs both the header and the body member, so one without the other is not
+        /// enough.
+        /// </summary>
+        public bool HasSession {
+            get { return this.SessionHeader != null && !string.IsNullOrEmpty(this.sessionId); }
+        }
+
+        /// <summary>
+        /// Fills in the header and the body member together.
+        /// </summary>
+        public void SetSession(SessionHeader header, string sessionId) {
+            this.SessionHeader = header;
+            this.sessionId = sessionId;
+        }
+
         /// <summary>
         /// MessageHeader places SessionHeader in the SOAP header, outside the logoff wrapper
         /// element.
@@ -158,7 +196,22 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="next", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
-    public partial class nextRequest {
+    public partial class nextRequest : ISessionRequest {
+        /// <summary>
+        /// The header is the only place in which next carries the session.
+        /// </summary>
+        public bool HasSession {
+            get { return this.SessionHeader != null; }
+        }
+
+        /// <summary>
+        /// To continue a query, pass the session that the query was sent with. sessionId is not
+        /// used, because next has no body member for it.
+        /// </summary>
+        public void SetSession(SessionHeader header, string sessionId) {
+            this.SessionHeader = header;
+        }
+
         /// <summary>
         /// This header is the whole request, since the wrapper element for next is written with no
         /// children.
@@ -178,7 +231,21 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="nextqueryrecord", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
-    public partial class nextqueryrecordRequest {
+    public partial class nextqueryrecordRequest : ISessionRequest {
+        /// <summary>
+        /// The header is the only place in which nextqueryrecord carries the session.
+        /// </summary>
+        public bool HasSession {
+            get { return this.SessionHeader != null; }
+        }
+
+        /// <summary>
+        /// sessionId is not used, because nextqueryrecord has no body member for it.
+        /// </summary>
+        public void SetSession(SessionHeader header, string sessionId) {
+            this.SessionHeader = header;
+        }
+
         /// <summary>
         /// As with next, the session header is the only content of the request.
         /// </summary>
@@ -197,7 +264,22 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="query", WrapperNamespace="http://tempuri.org/type", IsWrapped=true)]
-    public partial class queryRequest {
+    public partial class queryRequest : ISessionRequest {
+        /// <summary>
+        /// Only the session is looked at here, not the query string or the entity name.
+        /// </summary>
+        public bool HasSession {
+            get { return this.SessionHeader != null; }
+        }
+
+        /// <summary>
+        /// sessionId is not used, because the body of query holds no session. The query string and
+        /// the entity name keep their values, so the same query can be sent in another session.
+        /// </summary>
+        public void SetSession(SessionHeader header, string sessionId) {
+            this.SessionHeader = header;
+        }
+
         /// <summary>
         /// The session header is sent outside the body, which holds the two members below.
         /// </summary>
